When the achievement row template is missing one of the child objects the rows need, or `starSprites` has fewer than two sprites, the achievement screen fails with a bare null or index exception. A missing child can also leave the screen stuck half-built, so later updates never retry. The screen should report the exact setup mistake clearly before it builds anything.

Start clones `achievementGO` once per group of three settings entries. Each clone is then searched by name for "star1", "star2", "star3", "icon", "name", "description" and "progress". Each result is chained straight into `GetComponent<Image>()` or `GetComponent<Text>()`. If the template lacks "progress", `Find` returns null and the chain throws a NullReferenceException. By then the first clone is already in the layout, and six of the seven lists each hold one more entry than `ach_progress`. The exception ends the coroutine while `_initializing` is still true. `OnDisable` is not involved, so nothing clears the flag. From then on `_UpdateAchievements` never restarts Start, and the console's `achievement_UI.UpdateAchievements()` does nothing useful. The message names no child and no object, so the developer has to guess which name is wrong.

`starSprites` is a second configuration weakness. The update code indexes `starSprites[1]` as soon as a row's first tier reaches 100. A scene that assigns only one sprite builds its rows fine. It then throws IndexOutOfRangeException on the first finished tier, far from the real cause. The example scene passes two sprites ("star off", "star on"), so correct setups must keep working exactly as they do now.

I want one check that runs before Start commits to anything. It should sit after the existing early exits and before `_initializing` is set to true. If the check finds a problem, Start logs a single `Debug.LogError` that names the problem, with the component as context, and stops. Because the flag was never set and nothing was cloned, there is no half-built state to clean up, and the template stays in the scene. I could instead wrap each `Find` in the clone loop with its own null test. That would still fire only after a clone exists, and it would need undo logic for the lists. Validating the template itself is simpler and complete. The helper checks `starSprites` first, because that applies even when the rows already exist. It checks the template only when `ach_name.Count` is below `Achievements.Count / 3`, the same bound the clone loop uses, so a run with every row built never touches the destroyed template. That path also covers an unset template when rows are still needed, where `Instantiate` would otherwise fail.

Each required child must exist and carry the right component type. The four star and icon children need an `Image` and the three text children need a `Text`, matching what the loop later reads. I use `GetComponent(Type)` so one loop can cover both kinds.

Take a template with no "progress" child. Today that gives a NullReferenceException inside the loop, an orphan clone, and a permanently set `_initializing`. After the change it logs "achievement_UI cannot build its rows: the row template 'achievement' needs a child 'progress' with a Text", and no clone is made. With `starSprites` holding one sprite, the log reads "starSprites needs two entries (off and on), found 1". A test should pin both messages down, and check that a valid template still yields `Count / 3` rows.

@@ -48,6 +48,13 @@
         {
             yield break;
         }
+        string problem = this.FindSetupProblem();
+        if (problem != null)
+        {
+            // Nothing has been cloned yet, so no half-built row is left behind.
+            Debug.LogError("achievement_UI cannot build its rows: " + problem, this);
+            yield break;
+        }
         this._initializing = true;
         achievement_UI.Instance = this;
         // In the editor the wait for a connection is skipped.
@@ -86,6 +93,36 @@
         this.ourScrollRect.verticalNormalizedPosition = 1f;
         this.initialized = true;
         achievement_UI.UpdateAchievements();
+    }
+
+    // Returns a description of the first setup mistake that would break building or updating the
+    // rows, or null when there is none.
+    private string FindSetupProblem()
+    {
+        if (this.starSprites == null || this.starSprites.Length < 2)
+        {
+            return "starSprites needs two entries (off and on), found " + (this.starSprites == null ? 0 : this.starSprites.Length);
+        }
+        // The template is only read while rows are still missing.
+        if (this.ach_name.Count >= UltimateMobileSettings.Instance.Achievements.Count / 3)
+        {
+            return null;
+        }
+        if (!this.achievementGO)
+        {
+            return "the row template achievementGO is not set";
+        }
+        string[] children = new string[] { "star1", "star2", "star3", "icon", "name", "description", "progress" };
+        for (int i = 0; i < children.Length; i++)
+        {
+            Type needed = i < 4 ? typeof(Image) : typeof(Text);
+            Transform child = this.achievementGO.transform.Find(children[i]);
+            if (child == null || child.GetComponent(needed) == null)
+            {
+                return "the row template '" + this.achievementGO.name + "' needs a child '" + children[i] + "' with a " + needed.Name;
+            }
+        }
+        return null;
     }
 
     public static void UpdateAchievements()
